Tied scores on the ranking panel come out wrong. The sort never treats two scores as equal, so equal scores can land in any order between openings, and the sort may even reject the comparison. Every lower row also shows its raw position as its place. With scores 9, 8, 7, 7 the fourth row reads 4 even though it ties with the third. Equal scores should keep a fixed order, the order GameDate gives them, and should share a place number. The panel should then read like a normal leaderboard, and the order should not flicker between openings.

Today InitRank reads the int array from GameDate and builds one RankData per score. Each entry has ID set to its array index and the same name string. The entries go into a Dictionary keyed by index, which is copied into a list of KeyValuePair and sorted with an anonymous delegate. The delegate returns -1 when the left value is larger and 1 in every other case. The dictionary is then cleared and refilled in sorted order, and each entry's ID is overwritten with its sorted position. The display loop walks that dictionary. Keys 0 to 2 go into the fixed rankone, ranktwo and rankthree rows, and each later key gets a fresh copy of rankcopy. OneRankSet writes ID + 1 into the lv text of the copied rows.

The comparison is the root of the problem. For two equal scores it returns 1 both ways, and it also returns 1 when an entry is compared with itself. That is not a valid ordering. List.Sort is free to arrange equal scores however its partitioning happens to fall, and the runtime's sort can throw an ArgumentException when it detects a comparer that contradicts itself. Since every entry carries the same name, the player cannot tell tied rows apart. Still, the order of ties is not something the code decides on purpose.

The second problem is the place shown. OneRankSet prints data.ID + 1, and ID is the sorted position. So a score that ties with the one above it still gets the next number. Scores 9, 8, 7, 7 show rankone, ranktwo and rankthree and then a copied row with lv "4". By the usual leaderboard convention that fourth score shares third place.

I want a consistent comparison with a defined tie order, plus places that count ties. For the tie order the natural choice is the order GameDate returns, and that order is already on each entry: ID holds the array index until it is reset after the sort. So the comparison sorts by Value descending. When the values are equal it falls back to comparing the two IDs ascending. It returns 0 only when an entry meets itself, and the sort gets a total order. I prefer this to a stable sort such as LINQ's OrderByDescending. The file does not import LINQ, and the current comparison shape is already in the file, so it only needs to be made correct.

While I am rewriting the sort I am dropping the Dictionary round trip and working on a plain List<RankData>. The dictionary adds nothing. Its keys are just positions, and walking it relies on enumeration order, which Dictionary does not promise. That held only because it was cleared and refilled in sequence. The display loop keys off v.Key, which in a list is simply the loop index. A for loop over the list keeps the exact branching on positions 0, 1 and 2 and appends copies in sorted order. RankData must be a class, because the present code already assigns v.Value.ID through a KeyValuePair. So resetting all[index].ID in place behaves the same.

Places are computed in one pass after the sort, into an int array parallel to the list. Position 0 gets place 0. Every later position gets the previous entry's place when its Value equals the previous Value, and its own position otherwise. That is standard competition ranking: the place shown is always one more than the number of strictly higher scores. I do not store the place on RankData. The type is defined elsewhere and I should not widen it for a display concern, so OneRankSet takes the place as an extra parameter. It is private, so nothing outside the class depends on its signature. ID keeps its current meaning of sorted position, as the header comment says, because OneRankSet still uses ID >= 3 to decide which rows get lv text.

I considered a larger step: choosing the fixed rows by place instead of position, so two tied first scores would both look like first place. That breaks down quickly. There is only one rankone row, and a second tied entry would have to be a copy appended after rankthree, which would scramble the visual order. The fixed rows therefore stay bound to sorted positions 0 to 2, as the GetChild comment already requires, and only the lv number of the copied rows reflects ties. A consequence is that a copied row can show a number below 4 when it ties into the top three. Scores 9, 8, 8, 8 give a fourth row with lv "2". I accept that and say so in the comments.

Take an example with scores {7, 9, 7, 4, 4} in GameDate's order. Under the present lines, the 9 sorts first. The two 7s land second and third in whatever order the sort produces, and the two 4s fill the copied rows with lv "4" and "5". Under the new lines, the order is 9 (index 1), 7 (index 0), 7 (index 2), 4 (index 3), 4 (index 4). The IDs become 0 to 4 and the places 0, 1, 1, 3, 3, so both copied rows read "4". With {9, 8, 7, 7} the copied row changes from "4" to "3". Scores without ties, such as {5, 9, 7}, render exactly as before: 9, 7 and 5 in the three fixed rows and no copied rows.

Beyond the sort and place code, the header comment needs updating. It says each entry's ID is reset to its place, which now confuses position with place, and it should describe the tie order and shared places. The comment above the sort gains a line on tie order. The GetChild comment should say positions rather than places, and the OneRankSet comment must explain that the printed number is place + 1 and can repeat. The Transform lookups, SetActive calls, Instantiate and SetParent(listcontent, false) stay as they are, along with the name and money texts.

Edge cases: an empty array leaves the list empty, so the places array has length 0 and neither loop runs, as today. A single score fills only rankone. If every score is equal, they keep GameDate's order, every place is 0, and all copied rows read "1". That looks odd but is the honest ranking. Value is compared with != and ==, which is exact for the int scores GetRankData returns.

A test should pin down the following. Equal scores come out in their original index order. The comparison never reports an entry as greater than itself. The places for {9, 7, 7, 5} are 0, 1, 1, 3. The lv text of the copied rows is place + 1, not position + 1. Untied inputs produce the same rows and texts as the current code.

@@ -1,8 +1,9 @@
 /*
- * Shows the ranking panel. Scores from GameDate are sorted from high to low, and the top three
- * fill the fixed rankone, ranktwo and rankthree rows. Each lower score gets its own copy of the
- * rankcopy row. Every entry carries the same name string, and its ID is reset to its place after
- * sorting.
+ * Shows the ranking panel. Scores from GameDate are sorted from high to low, with equal scores
+ * kept in the order GameDate gives them, and the top three fill the fixed rankone, ranktwo and
+ * rankthree rows. Each lower score gets its own copy of the rankcopy row. Every entry carries the
+ * same name string, and its ID is reset to its sorted position. Equal scores share a place: the
+ * place shown for a score is one more than the number of higher scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,55 +23,64 @@
     {
         int[] arr = GameDate.Instance.GetRankData();
 
-        Dictionary<int, RankData> all = new Dictionary<int, RankData>();
+        List<RankData> all = new List<RankData>();
         for (int i = 0; i < arr.Length; i++)
         {
             RankData newd = new RankData();
             newd.ID = i;
             newd.Name = "我";
-            newd.Value = arr[i];    
-            all.Add(i, newd);
+            newd.Value = arr[i];
+            all.Add(newd);
         }
-        List<KeyValuePair<int, RankData>> allall = new List<KeyValuePair<int, RankData>>(all);
-        // Higher values sort first, so scores {5, 9, 7} come out as 9, 7, 5.
-        allall.Sort(delegate (KeyValuePair<int, RankData> left, KeyValuePair<int, RankData> right)
+        // Higher values sort first, so scores {5, 9, 7} come out as 9, 7, 5. Equal values keep
+        // the order GameDate gave them, read from the ID before it is reset below. The comparison
+        // returns 0 only for an entry compared with itself, so the sort gets a consistent order.
+        all.Sort(delegate (RankData left, RankData right)
         {
-            if (left.Value.Value > right.Value.Value) { return -1; }
-            else return 1;
+            if (left.Value != right.Value)
+            {
+                return left.Value > right.Value ? -1 : 1;
+            }
+            return left.ID.CompareTo(right.ID);
         }
         );
 
-        // The dictionary is rebuilt keyed by sorted place, and each entry's ID becomes that place.
-        // In the example above, 9 gets ID 0 and 5 gets ID 2.
-        all.Clear();
-        int index = 0;
-        foreach (var v in allall)
+        // Each entry's ID becomes its sorted position, and its place counts ties as one:
+        // scores {9, 7, 7, 5} get IDs 0 to 3 and places 0, 1, 1, 3.
+        int[] places = new int[all.Count];
+        for (int index = 0; index < all.Count; index++)
         {
-            v.Value.ID = index;
-            all.Add(index, v.Value);
-            index++;
+            all[index].ID = index;
+            if (index > 0 && all[index].Value == all[index - 1].Value)
+            {
+                places[index] = places[index - 1];
+            }
+            else
+            {
+                places[index] = index;
+            }
         }
 
         Transform listcontent = FindTransform(this.transform, "RankList/Viewport/Content");
         Transform rankcopy = listcontent.Find("rankcopy");
-        foreach (var v in all)
+        for (int index = 0; index < all.Count; index++)
         {
-            if (v.Key == 0)
+            if (index == 0)
             {
                 listcontent.Find("rankone").gameObject.SetActive(true);
-                // GetChild(0), (1) and (2) are filled for places 0 to 2, so rankone, ranktwo and
-                // rankthree must be Content's first three children, in that order.
-                OneRankSet(listcontent.GetChild(0), v.Value);
+                // GetChild(0), (1) and (2) are filled for sorted positions 0 to 2, so rankone,
+                // ranktwo and rankthree must be Content's first three children, in that order.
+                OneRankSet(listcontent.GetChild(0), all[index], places[index]);
             }
-            else if (v.Key == 1)
+            else if (index == 1)
             {
                 listcontent.Find("ranktwo").gameObject.SetActive(true);
-                OneRankSet(listcontent.GetChild(1), v.Value);
+                OneRankSet(listcontent.GetChild(1), all[index], places[index]);
             }
-            else if (v.Key == 2)
+            else if (index == 2)
             {
                 listcontent.Find("rankthree").gameObject.SetActive(true);
-                OneRankSet(listcontent.GetChild(2), v.Value);
+                OneRankSet(listcontent.GetChild(2), all[index], places[index]);
             }
             else
             {
@@ -79,17 +89,18 @@
                 // SetParent with false keeps the copy's local layout instead of its world
                 // position.
                 newread.transform.SetParent(listcontent,false);
-                OneRankSet(newread.transform, v.Value);
+                OneRankSet(newread.transform, all[index], places[index]);
             }
         }
     }
 
-    void OneRankSet(Transform tr, RankData data)
+    void OneRankSet(Transform tr, RankData data, int place)
     {
-        // IDs start at 0, so each copied row (ID 3 on) shows its place as ID + 1.
+        // Places start at 0 and equal scores share one, so each copied row (ID 3 on) shows
+        // place + 1, which repeats for tied scores and can be below 4 when it ties into the top three.
         if (data.ID >= 3)
         {
-            FindText(tr, "lv").text = (data.ID + 1).ToString();
+            FindText(tr, "lv").text = (place + 1).ToString();
         }
         FindText(tr, "name").text = data.Name + "";
         FindText(tr, "money").text = data.Value.ToString();
